When creating a project or saving a board task state fails, the repository returns null, but the entities it was working on stay in the database context. The next save in the same scope then tries to write them again. A rejected state change can reach the database after the caller was told it failed, and leftovers of a rolled-back project can make unrelated saves fail. A null result from either operation should mean that nothing of that attempt remains to be saved. Entities tracked before the call must stay tracked, and successful calls must behave as they do now.

Both methods here share one contract: they catch every exception, log it and return null, and the caller treats null as failure. For the database that is nearly right. For the context it is not. The catch blocks log and return, and do nothing about what the change tracker has accumulated by then. The context is injected into the repository, so it outlives the call and is probably shared with everything else in the same scope.

The update path shows it most clearly. The incoming values are copied onto the tracked row with SetValues, and only then does SaveChangesAsync run. If that save throws, the row object still carries the new values and the tracker still regards it as modified. EF Core accepts changes only after a successful save, so a failed one leaves them all pending.

Take a stored state with Id 5, Name "В работе" and IndexNumber 1, and an incoming one with Id 5, Name "Проверка" and IndexNumber 2. Say the save is cancelled through ct. Today the caller gets null, yet the tracked object reads "Проверка" and 2. Any later successful SaveChangesAsync on that context writes both values, so a change reported as failed turns up in the database. What I want is for that later save to find nothing to write for Id 5, and for the row to stay "В работе" and 1.

Project creation has the same fault in a different shape. The transaction is disposed without Commit when something throws, so the database is clean. A rollback does not touch the change tracker, though. Everything saved before the failure is still tracked as an existing row, and whatever was being inserted when it failed is still waiting to be inserted.

Suppose the creator's membership is the insert that fails, for example because userUid matches no user, and the rest has already been saved. The tracker then holds the project, three task states, the group and the link, six entities that look stored but have been rolled back, plus a membership still marked as added. The next save in that scope tries to insert the membership again, pointing at a group that no longer exists, and probably fails for a reason unrelated to what that caller was doing. With the cleanup in place all seven are released, and the next save carries only its own work.

The shortest cure would be ChangeTracker.Clear() in each catch. I decide against it because it also drops entities that other code loaded or changed before calling in. Those objects would silently stop being saved, which swaps one surprise for another. The failing method should clean up after itself and leave the rest alone.

So I record which entities are tracked before the work starts, and on failure detach everything that is not in that record. I prefer this to keeping a list of the objects each method adds. Adding an entity in EF Core also tracks whatever is reachable through its navigation properties, and a hand-kept list would miss those. The record compares by reference, since the question is whether this very object was tracked, not whether an equal one was.

The record is taken inside the try, so that an exception from taking it still ends in a log entry and null, as any other does. That is why the variable is declared outside and may be null in the catch. When it is null, the method has not begun its own work on the context and there is nothing to detach. In the project method I take it right after the transaction opens and before project.Id is set to 0, so the tracker is examined before the method changes anything on the object.

Detaching new entities is not quite enough for the update path. The row with the matching Id may already have been tracked when the method was called, and then the query returns that same object. It belongs to the earlier set, so it must stay, but it must not keep the rejected values. For that case I copy the original values back over the current ones and mark the entry unchanged. The row is remembered just before SetValues, so a failure of the permission check above it does not lead to reverting an object the method never modified.

If the row was loaded by this call, it is first reverted and then detached. The detaching matters: if the row has been deleted in the meantime, a retry would otherwise meet a stale tracked object with the same Id while trying to insert the state. Going back to the tracker as it was avoids that clash.

One limit remains. If a caller had its own unsaved changes on that same task state before calling, reverting to the original values discards them too. Separating the two would need a per-property snapshot, and the incoming state overwrites the scalar properties anyway, so I accept it. Likewise, entities another caller left pending before project creation may be saved and rolled back along with it; they stay tracked, and I do not try to restore their earlier state.

The cleanup runs inside a catch, so it should not add failures of its own. Entries() normally triggers change detection, which walks the tracked objects and can throw, for instance if a key has been altered. Detaching needs no such scan, so I switch automatic detection off for that step and restore the previous setting in a finally. Logging stays ahead of the cleanup, so the original exception is recorded whatever follows.

For callers, the signatures, the null result, the log messages and the success path stay the same. BoardService holds the repository as a field and needs no change. The visible difference is that after a null result, objects the method began tracking are detached, and a previously tracked task state shows its original values again. The file's opening comment describes the failure contract, so it should mention this as well.

Tests should drive both operations to failure and then save again on the same context. For the update, cancelling the token after the row is read, or making the save itself fail, and then calling SaveChangesAsync should leave the stored name and index as they were, both when the row was tracked beforehand and when it was not. For the project, a creator the database rejects should give null, leave no new entries in the tracker, and let an unrelated save succeed. A further case should check that an entity loaded before the failing call is still tracked afterwards.

@@ -3,7 +3,8 @@
  * task state after permission checks. The other creates a project with three default task states,
  * a project group, a link between them and the creator's group membership, all in one transaction.
  * Both methods catch every exception, log it and return null, so callers must treat null as
- * failure.
+ * failure. Before returning null they also take what they were working on out of the context: the
+ * context outlives the call, and its next save would otherwise write the failed changes again.
  */
 using Pelrinor.Sphere.Api;
 using Pelrinor.Sphere.Api.Cache;
@@ -29,6 +30,9 @@
         /// <param name="state"></param>
         public async Task<BoardTaskState?> UpdateTaskStateAsync(BoardTaskState state, Guid userUid, CancellationToken ct)
         {
+            // Both stay null until the method reaches the step that the catch block has to undo.
+            HashSet<object>? trackedBefore = null;
+            BoardTaskState? changedItem = null;
             try
             {
                 // The project named by the incoming state is checked first, before any database
@@ -39,6 +43,8 @@
                     // error.
                     throw new Exception("У пользователя нет прав на редактирование");
                 }
+                // Taken before the read, so a row loaded by this call counts as new to the context.
+                trackedBefore = CaptureTrackedEntities();
                 var item = await _sphereContext
                     .BoardTaskState
                     .FirstOrDefaultAsync(x => x.Id == state.Id);
@@ -58,6 +64,8 @@
                     {
                         throw new Exception("У пользователя нет прав на редактирование");
                     }
+                    // Remembered before the copy, so the catch block can undo even a partial one.
+                    changedItem = item;
                     // SetValues copies every scalar property of the incoming state onto the
                     // tracked row, ProjectUid included.
                     _sphereContext.Entry(item).CurrentValues.SetValues(state);
@@ -68,6 +76,16 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка корректировки статуса");
+                // A row that was tracked before the call stays tracked, so its values have to be
+                // put back; detaching alone would not cover it.
+                if (changedItem != null)
+                {
+                    RevertToOriginalValues(changedItem);
+                }
+                if (trackedBefore != null)
+                {
+                    DetachEntitiesTrackedSince(trackedBefore);
+                }
                 return null;
             }
         }
@@ -84,11 +102,15 @@
             CancellationToken ct,
             Guid userUid)
         {
+            // Stays null until the transaction is open; before that there is nothing to detach.
+            HashSet<object>? trackedBefore = null;
             try
             {
                 // If any later save throws, the transaction is disposed without Commit and the
-                // earlier saves are rolled back.
+                // earlier saves are rolled back. The rollback does not reach the change tracker,
+                // so the catch block detaches the entities itself.
                 using var transaction = _sphereContext.Database.BeginTransaction();
+                trackedBefore = CaptureTrackedEntities();
                 // Keys are reset to defaults so the saved project gets values assigned on save;
                 // project.Uid is read only after SaveChangesAsync.
                 project.Id = 0;
@@ -158,8 +180,67 @@
                 // Any failure lands here and returns null; nothing was committed, since Commit is
                 // the last step.
                 _logger.LogError(ex, "Ошибка получения документа для задачи");
+                // Entities from the rolled-back saves still look stored to the context, and the
+                // one that failed is still waiting to be inserted.
+                if (trackedBefore != null)
+                {
+                    DetachEntitiesTrackedSince(trackedBefore);
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Запомнить сущности, которые контекст отслеживает в данный момент
+        /// </summary>
+        /// <returns>Набор сущностей, сравниваемых по ссылке</returns>
+        private HashSet<object> CaptureTrackedEntities()
+        {
+            return _sphereContext
+                .ChangeTracker
+                .Entries()
+                .Select(x => x.Entity)
+                .ToHashSet(ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Убрать из контекста сущности, которых не было в запомненном наборе
+        /// </summary>
+        /// <param name="trackedBefore"></param>
+        private void DetachEntitiesTrackedSince(HashSet<object> trackedBefore)
+        {
+            var tracker = _sphereContext.ChangeTracker;
+            var autoDetect = tracker.AutoDetectChangesEnabled;
+            // Entries() would otherwise scan all tracked objects for changes. Detaching does not
+            // need the scan, and it could throw while a failure is already being handled.
+            tracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Copied to a list because detaching changes the collection being read.
+                var newEntries = tracker
+                    .Entries()
+                    .Where(x => !trackedBefore.Contains(x.Entity))
+                    .ToList();
+                foreach (var entry in newEntries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                tracker.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть состоянию задачи исходные значения и снять отметку об изменении
+        /// </summary>
+        /// <param name="item"></param>
+        private void RevertToOriginalValues(BoardTaskState item)
+        {
+            var entry = _sphereContext.Entry(item);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
         }
     }
 }
